Each button of the tools menu is described in three separate lists: its caption, the event it queues and the lowest user type that may see it. Nothing but position ties them together, so adding or moving a button means counting along three long lines, and a slip can silently show a tool to the wrong users or give it the wrong event. Describe each button in one place, so that its three facts can be read and changed together. Captions, events, user types and button order must stay exactly as they are.

The menu is driven by captions, events and minimumTypes, three static arrays whose entries belong together only because they share an index. The summary above them has to say this in words: they "must keep the same length and order". A rule that lives in a comment is one the compiler cannot check, and here it covers who sees a button and what the button does, so I want the structure of the data to carry it instead.

The failure modes depend on which list is wrong. toolButtons is sized from captions, and the loop that creates the buttons runs to captions.Length, so an events array one entry short throws an index error while the buttons are being built. A short minimumTypes gets through that loop and fails only later, in UpdateScreen. Two entries swapped in minimumTypes throw nothing at all: the lengths still match, and the wrong users simply see the wrong button. That last case worries me most, because each array is one long line and a swap is hard to spot when reading.

The fix is to give each button one entry holding its caption, event and minimum type, and to keep a single array of those entries. I use a small private nested class, ToolEntry, with three readonly fields and a constructor that takes all three values. Leaving out the event or the user type then becomes a compile error. Swapping the caption and the event would still compile, since both are strings, but each row is short and the mistake stands out when the caption sits beside its event name.

I considered keeping the arrays and checking their lengths at start-up, but that catches only the length mistakes and leaves the silent swap. Deriving the table from the buttons themselves, by storing the whole entry in Tag, is also possible. However, the click handler probably reads Tag as the event name, so I keep putting the plain event string there and leave that side alone. A dictionary keyed by event would lose the explicit order, and the order matters because the header describes the visible buttons as being packed into a grid.

Take index 2 as an example. Today the button gets its text from captions[2], "PROTOCOLS", its Tag from events[2], GUIEvents.ManagerProtocols, and its visibility from minimumTypes[2], UserType.PowerUser. With the table, tools[2] holds those same three values, so the Text, the Tag and the comparison against context.CurrentUser.Type come out identical. The last position, index 8, gives "TECH SUPPORT", GUIEvents.EnterTechSupportTools and UserType.TechnicalSupport both before and after. The comparison stays >=, so a user whose type equals the minimum still sees the button.

Initialisation order needs a moment's thought, because toolButtons is an instance field whose initializer reads the length of a static one. Static field initializers have run by the time an instance is created, so tools.Length is as safe there as captions.Length is now, and it is still nine. toolButtons stays a separate array: the entries are shared static data, while the controls belong to one screen instance. The two still match by index, but one is created from the other, so nobody has to maintain that pairing by hand.

Outside this class nothing should notice. The program creates the screen with new ToolsScreen() when it registers its screens, and the group mode tests construct it the same way. The parameterless constructor is untouched, and the arrays being replaced are private. The comment at the top of the file speaks of three parallel arrays, so it has to change along with the code, as does the summary above the data.

A useful test would pin the pairing itself: construct the screen, collect the buttons that carry a Tag, and check that each caption goes with its expected event in the present order. A second test could switch to the screen as a PowerUser and expect "PROTOCOLS" to be visible and "USERS" hidden, assuming UserType ranks PowerUser below Administrator, which it probably does but which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Shows the tool buttons a logged-in user may use and, on a click, stages in the context what the
- * next screen reads before queuing that button's event. Three parallel arrays give each button its
+ * next screen reads before queuing that button's event. One table entry gives each button its
  * caption, event and lowest user type. UpdateScreen hides the buttons above the current user's
  * type and packs the rest into a grid each time the screen is switched to. The network button also
  * reads adapter and configuration settings, and queues an error event instead when that fails.
@@ -22,15 +22,41 @@
     public class ToolsScreen : HalfScreenControl
     {
         /// <summary>
-        /// captions, events and minimumTypes are indexed together, one entry per button, so they
-        /// must keep the same length and order; toolButtons is sized from captions.
-        /// </summary>
-        private static readonly string[] captions = { "MY PASSWORD", "EXPORT LOGS", "PROTOCOLS", "USERS", "SETTINGS", "NETWORK", "DATE / TIME", "GROUP MODE", "TECH SUPPORT" };
-        private static readonly string[] events = { GUIEvents.EditPassword, GUIEvents.ExportLog, GUIEvents.ManagerProtocols, GUIEvents.ManagerUsers, GUIEvents.EditSettings, GUIEvents.EditNetwork, GUIEvents.EditDateTime, GUIEvents.EditGroupMode, GUIEvents.EnterTechSupportTools };
-        private static readonly UserType[] minimumTypes = { UserType.Normal, UserType.Normal, UserType.PowerUser, UserType.Administrator, UserType.Administrator, UserType.Administrator, UserType.Administrator, UserType.Administrator, UserType.TechnicalSupport };
+        /// What one button shows, the event it queues and the lowest user type that sees it.
+        /// </summary>
+        private sealed class ToolEntry
+        {
+            public readonly string Caption;
+            public readonly string EventName;
+            public readonly UserType MinimumType;
+
+            public ToolEntry(string caption, string eventName, UserType minimumType)
+            {
+                Caption = caption;
+                EventName = eventName;
+                MinimumType = minimumType;
+            }
+        }
+
+        /// <summary>
+        /// One entry per button, in menu order; toolButtons holds the button of each entry at the
+        /// same index.
+        /// </summary>
+        private static readonly ToolEntry[] tools =
+        {
+            new ToolEntry("MY PASSWORD", GUIEvents.EditPassword, UserType.Normal),
+            new ToolEntry("EXPORT LOGS", GUIEvents.ExportLog, UserType.Normal),
+            new ToolEntry("PROTOCOLS", GUIEvents.ManagerProtocols, UserType.PowerUser),
+            new ToolEntry("USERS", GUIEvents.ManagerUsers, UserType.Administrator),
+            new ToolEntry("SETTINGS", GUIEvents.EditSettings, UserType.Administrator),
+            new ToolEntry("NETWORK", GUIEvents.EditNetwork, UserType.Administrator),
+            new ToolEntry("DATE / TIME", GUIEvents.EditDateTime, UserType.Administrator),
+            new ToolEntry("GROUP MODE", GUIEvents.EditGroupMode, UserType.Administrator),
+            new ToolEntry("TECH SUPPORT", GUIEvents.EnterTechSupportTools, UserType.TechnicalSupport)
+        };
 
         private System.ComponentModel.IContainer components = null;
-        private FluidButton[] toolButtons = new FluidButton[captions.Length];
+        private FluidButton[] toolButtons = new FluidButton[tools.Length];
         private FluidButton backButton;
 
         public ToolsScreen()
@@ -51,7 +77,7 @@
             {
                 // Compares UserType by its underlying value, so a user sees every button whose
                 // minimum type is at or below their own.
-                toolButtons[i].Visible = context.CurrentUser.Type >= minimumTypes[i];
+                toolButtons[i].Visible = context.CurrentUser.Type >= tools[i].MinimumType;
                 if (toolButtons[i].Visible)
                 {
                     // Example: when three buttons are already shown, the next gets shown = 3, so
@@ -191,13 +217,13 @@
         {
             this.backButton = new FluidButton();
             this.SuspendLayout();
-            for (int i = 0; i < captions.Length; i++)
+            for (int i = 0; i < tools.Length; i++)
             {
                 this.toolButtons[i] = new FluidButton();
                 this.toolButtons[i].Font = new Font("Arial", 14F, FontStyle.Bold);
                 this.toolButtons[i].Size = new Size(206, 92);
-                this.toolButtons[i].Text = captions[i];
-                this.toolButtons[i].Tag = events[i];
+                this.toolButtons[i].Text = tools[i].Caption;
+                this.toolButtons[i].Tag = tools[i].EventName;
                 this.toolButtons[i].Click += new EventHandler(this.toolButton_Click);
                 this.Controls.Add(this.toolButtons[i]);
             }
